Running several writes as one unit through SingleDbAccess is awkward. The transaction overloads expect a DbTransaction that the caller already owns, so the caller has to create the connection, open it, begin the transaction, commit or roll back, and dispose of everything.

Callers holding a SingleDbAccess should be able to hand over a piece of work, optionally with an isolation level, and have it committed on success and rolled back on failure. The work may return a value, and its original exception must reach the caller. The connection must always be released. Existing members and the ISingleDbAccess interface stay as they are.

The class binds one connection string to a dbAccess object so that callers need not repeat it. That convenience stops where transactions begin. The overloads that take a DbTransaction run inside a transaction somebody else owns, and their comment says outright that committing and rolling back stay with that owner. Nothing in this class helps anybody become that owner beyond CreateConnection.

CreateConnection returns a connection and keeps no reference to it, so closing and disposing it is up to the caller. To group two writes, a caller therefore creates the connection, opens it if needed, begins a transaction, passes it to each call, commits, rolls back on failure and disposes of both objects. Each of those steps is easy to forget, and a forgotten dispose only shows up later, under load.

The isolation-level overloads do not fill the gap. They pass the level to dbAccess together with the connection string for a single command, so two such calls are two separate trips. The SaveAndUpdate variants have the same shape: the last one forwards the ConnectionString, the updates and the level in one call. That suits one collection of updates, but not a query followed by a command that depends on its result.

Take a concrete case: a debit followed by a credit, both sent with the connection-string form of ExecuteNonQuery, where the credit throws. Today the debit has already gone to dbAccess on its own, and nothing in this class can take it back, so it probably stays in the database. If both calls run as one unit of work on a shared transaction, the credit's exception leads to a rollback, no commit happens, and the caller sees the credit's exception.

I want a method that takes a callback receiving the DbTransaction, and I call it ExecuteInTransaction to match the Execute prefix used here. A callback suits this better than returning a begun transaction, because a returned transaction would leave commit, rollback and disposal with the caller again. It also lets the callback use the existing DbTransaction overloads without any change to them.

There are two shapes: an Action for work with nothing to return and a Func for work that produces a value. The Action form wraps itself in the Func form, so the commit and rollback logic exists once. A lambda whose body is an ExecuteScalar call fits both, and the compiler prefers the one that returns a value, so the result is not silently dropped. For example, a callback that returns 42 commits first and then gives 42 back to the caller.

The isolation level goes last, as it does in SaveAndUpdate, and the short forms pass IsolationLevel.Unspecified. DbConnection's parameterless BeginTransaction uses that same value, so leaving the level out means the provider's default and not a choice made here. A caller who passes Serializable gets exactly that level handed to BeginTransaction.

I do not know whether the connection from dbAccess arrives open or closed; the comment only says that dbAccess builds it. Calling Open on a connection that is already open throws in the usual providers, and BeginTransaction on a closed one throws too. Checking State before opening covers both, so the method does not depend on a detail of the implementation that still has to be checked.

The failure path needs the most care. Commit sits inside the same try as the work, so a failed commit also attempts a rollback. By then the connection may be broken or the transaction already finished, and Rollback itself can throw. If that second exception escaped, it would replace the one that explains what went wrong. So I swallow a rollback failure in a small helper and rethrow the original with a bare throw, which keeps its type and stack trace.

Ignoring a rollback error is acceptable here because the transaction and the connection are both disposed straight afterwards, and a transaction that never committed does not survive its connection. The using blocks also cover an Open or BeginTransaction that throws before the work starts: the connection is still disposed and the callback never runs.

Some misuse remains possible. A callback that calls the connection-string overloads instead of passing on the transaction works outside the unit of work, and one that commits the transaction itself makes the later Commit fail. Neither can be prevented sensibly from here, so the comment on the method states both rules. A callback that returns a Task would also have its transaction committed before the task finishes, but the members around this one are synchronous, so I leave that alone.

ISingleDbAccess does not gain the method. Adding a member there would break any other implementer, and the outcome only asks for it on the class. Code that holds just the interface keeps what it has today. No existing signature or body changes, so present calls go on reaching dbAccess in the same way.

Several comments do stop being true or become misleading. The header says every method is a one-line forward, the isolation-level comment says this class starts no transaction itself, and the ExecuteNonQuery comment says nothing here catches exceptions. The remark about nothing committing or rolling back is also too broad. I narrow each to the method it describes, and let the CreateConnection comment mention that the new method cleans up after itself.

A test with a fake dbAccess that returns a recording DbConnection should pin this down. Successful work gives one commit, no rollback and a disposed connection, with the return value passed through. Work that throws gives one rollback, no commit and the same exception instance, even when the fake Rollback throws as well. Two more cases are worth having: a connection that arrives already open is not opened again, and the requested isolation level reaches BeginTransaction, with Unspecified when none is given.

@@ -1,6 +1,7 @@
 /*
  * Binds one connection string to an IDbAccess instance so callers can run queries, commands and
- * table saves without passing the connection string each time. Each method is a one-line forward.
+ * table saves without passing the connection string each time. Each method is a one-line forward,
+ * except ExecuteInTransaction, which opens a connection and owns one transaction around a callback.
  * Overloads without a DbTransaction hand the ConnectionString property to dbAccess, and overloads
  * taking a DbTransaction pass that transaction instead and never read ConnectionString. Both
  * fields are set only in the constructors, and the property is read afresh on every call.
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Built by dbAccess for the current ConnectionString. This class keeps no reference to the
-        /// returned connection, so closing and disposing it is up to the caller.
+        /// returned connection, so closing and disposing it is up to the caller. To group several
+        /// calls in one transaction, ExecuteInTransaction does that cleanup by itself.
         /// </summary>
         public DbConnection CreateConnection()
         {
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Runs inside the caller's transaction and ignores ConnectionString. Nothing here commits
-        /// or rolls back, so that stays with whoever owns dbTransaction.
+        /// Runs inside the caller's transaction and ignores ConnectionString. This method neither
+        /// commits nor rolls back, so that stays with whoever owns dbTransaction, which is
+        /// ExecuteInTransaction when the transaction was handed out there.
         /// </summary>
         public object ExecuteScalar(DbTransaction dbTransaction, string commandText, params object[] arguments)
         {
@@ -103,7 +106,7 @@
         }
 
         /// <summary>
-        /// The level goes to dbAccess together with the connection string; this class starts no
+        /// The level goes to dbAccess together with the connection string; this method starts no
         /// transaction itself. No overload takes both a DbTransaction and an IsolationLevel, since
         /// a DbTransaction already carries its own IsolationLevel.
         /// </summary>
@@ -119,7 +122,7 @@
 
         /// <summary>
         /// Returns void, so an affected-row count cannot be obtained through this class. Exceptions
-        /// raised by dbAccess pass straight through because nothing here catches them.
+        /// raised by dbAccess pass straight through because this method does not catch them.
         /// </summary>
         public void ExecuteNonQuery(string commandText, params object[] arguments)
         {
@@ -490,5 +493,82 @@
         {
             dbAccess.SaveAndUpdate(ConnectionString, updates, isolationLevel);
         }
+
+        /// <summary>
+        /// Runs work as one unit on a connection of its own: committed when work returns, rolled
+        /// back when it throws. Only calls that are given the DbTransaction take part; the
+        /// connection-string overloads still run outside it. The work must not commit or roll back
+        /// the transaction itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action<DbTransaction> work)
+        {
+            ExecuteInTransaction(work, IsolationLevel.Unspecified);
+        }
+
+        public void ExecuteInTransaction(Action<DbTransaction> work, IsolationLevel isolationLevel)
+        {
+            ExecuteInTransaction<object>(delegate(DbTransaction dbTransaction)
+            {
+                work(dbTransaction);
+                return null;
+            }, isolationLevel);
+        }
+
+        /// <summary>
+        /// Same as the Action form, but hands the value returned by work back to the caller once
+        /// the commit has succeeded. IsolationLevel.Unspecified leaves the level to the provider.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(Func<DbTransaction, TResult> work)
+        {
+            return ExecuteInTransaction(work, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// The connection may arrive from dbAccess open or closed, so its state is checked first.
+        /// An exception from work or from the commit reaches the caller unchanged after the
+        /// rollback, and the connection is disposed in every case.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(Func<DbTransaction, TResult> work, IsolationLevel isolationLevel)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (DbTransaction dbTransaction = connection.BeginTransaction(isolationLevel))
+                {
+                    TResult result;
+                    try
+                    {
+                        result = work(dbTransaction);
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackAfterFailure(dbTransaction);
+                        throw;
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rollback can fail too, for example on a broken connection. That second exception is
+        /// dropped so that it does not hide the one that caused the rollback.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction dbTransaction)
+        {
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original exception and disposes the transaction.
+            }
+        }
     }
 }
